The connection test promises that secondary connections are independent of the main one, but only checks that they are different objects. It should prove that they use separate server sessions and that closing either leaves the other working, since a regression there would pass unnoticed.

The test name ends in ESecundariasSaoIndependentes, yet the only statement about independence is Assert.NotSame(conexao.con, aberta). That compares two references in memory. Right after it the main connection is closed and nothing looks at aberta again, so the test would pass even if FecharConexao took the secondary down with it. It would also pass if closing the secondary dropped the main one. Those are the failures that would hurt code holding a secondary connection during longer work.

I want the server to be the judge. MySQL's CONNECTION_ID() identifies the session that runs the query, so a small helper that reads it covers both questions: whether two connections have separate sessions, and whether a connection still answers in the session it had before. Checking State alone would be shorter, but it reports only what the client object believes, whereas a query has to make the round trip. The helper takes IDbConnection because it needs nothing beyond CreateCommand, and System.Data is already imported.

Suppose the main connection is session 41 and the secondary is 42. Today the NotSame check passes and neither number is read. With the new checks, 41 and 42 must differ, the secondary must still return 42 once the main one is closed, and after the main one is reopened it must return the same number before and after aberta closes. If FecharConexao wrongly closed aberta too, the present test stays green, while the new query on aberta throws because the connection is no longer open.

The main session number has to be read again after reopening, since pooling may hand back the old session or a different one, and the test should not depend on which. Closing aberta by hand before its await using ends is harmless, because disposing a closed connection is allowed. The final FecharConexao still leaves the main connection closed at the end.

@@ -14,6 +14,14 @@
 [Collection("banco")]
 public class ConexaoTests
 {
+    // The number the server gives to the session behind an open connection.
+    private static long SessaoNoServidor(IDbConnection conexao)
+    {
+        using var cmd = conexao.CreateCommand();
+        cmd.CommandText = "SELECT CONNECTION_ID()";
+        return Convert.ToInt64(cmd.ExecuteScalar());
+    }
+
     [Fact]
     public async Task Conexao_AbreFechaReabreAposDispose_ESecundariasSaoIndependentes()
     {
@@ -33,6 +41,19 @@
         await using var aberta = await conexao.AbrirConexaoSecundariaAsync();
         Assert.Equal(ConnectionState.Open, aberta.State);
         Assert.NotSame(conexao.con, aberta);
+        long sessaoSecundaria = SessaoNoServidor(aberta);
+        Assert.NotEqual(SessaoNoServidor(conexao.con), sessaoSecundaria);
+
+        // Closing the main connection leaves the secondary working in its own session.
+        conexao.FecharConexao();
+        Assert.Equal(ConnectionState.Closed, conexao.con.State);
+        Assert.Equal(sessaoSecundaria, SessaoNoServidor(aberta));
+
+        // Closing the secondary leaves the main one working too.
+        conexao.AbrirConexao();
+        long sessaoPrincipal = SessaoNoServidor(conexao.con);
+        aberta.Close();
+        Assert.Equal(sessaoPrincipal, SessaoNoServidor(conexao.con));
         conexao.FecharConexao();
     }
 
